The protocol tests only show that a single fully populated message survives one trip through a byte array. Two things the game relies on go unchecked. Messages are probably framed one after another on a single connection stream, and each frame has to come back whole and in order. Empty messages also need coverage: a reply with nothing set, or a config set with no rows, has to parse back as empty rather than fail or pick up stray values. Add test coverage for both, and keep every existing check as it is.

The file has three tests. The first counts the message types in the two reflection descriptors. The second fills a `GameMsg` with a session key, a message type and two submessages, writes it with `ToByteArray`, reads it back with `GameMsg.Parser.ParseFrom` and compares the two by value. The third fills a `Configs` with one row in several of its map tables and checks both the binary and the JSON round trip. Every round trip works on exactly one message held in its own byte array, and every message in those tests has something set.

That leaves two gaps in the file's own job of proving the wire format holds up. A network protocol rarely sends one message per buffer. Several messages usually share one stream, each preceded by its length, and the reader has to stop exactly at the end of each one. `ParseFrom` over a whole array never tests that boundary. A bug there would show up as one message swallowing the start of the next, and none of the current assertions would notice. The other gap is the empty case. In a field-presence encoding, a message with nothing set encodes to no bytes at all. Only a test can pin down that such a message still parses back equal, with its submessages unset rather than present and defaulted.

For the stream case I use the library's own delimited helpers. The writer is the `WriteDelimitedTo` extension that `Google.Protobuf` already brings in, and the reader is `GameMsg.Parser.ParseDelimitedFrom`. The test needs a `MemoryStream`, so `System.IO` becomes a new import. I considered hand-writing a length prefix through a `CodedOutputStream`. That would only test my own framing code, and the game probably frames through the standard helpers. I also considered concatenating two `ToByteArray` results. That is wrong on purpose, because protobuf merges concatenated messages into one, so it could never show separate messages coming back.

The stream test writes three messages in a row. The first carries `ScCollectRes` with `ResNum = 5`. The second is an empty `GameMsg`. The third has session key "t" and an `ScEnterGameServer` whose `ServerTime` is 100. I put the empty message in the middle deliberately. Its frame is just a zero length, which is the case most likely to trip a reader that miscounts. After the three reads, the stream's `Position` must equal its `Length`, so no trailing bytes are left and no read ran past its frame. Today nothing stops a framing mistake from going unnoticed. With the new test, reading the second frame as anything but an empty message fails the equality check. Any misaligned boundary would also make the third parse differ from `last`, or make the final position disagree with the length.

The empty test covers both message families. For `GameMsg`, it checks that `CalculateSize()` equals the length of `ToByteArray()`. That is the number the delimited writer puts in front of each frame, so the two tests reinforce each other. It then parses the bytes back and checks equality, and it asserts that `ScCollectRes` and `ScEnterGameServer` are null on the result. That is what an unset message field returns, and it is the exact distinction a receiving handler probably branches on. For `Configs`, it checks the binary round trip and the JSON round trip. It also asserts that `Soldiers` and `Languages` are empty. An empty config set formats as an empty JSON object, and that has to parse back to an equal `Configs`.

I am not asserting that an empty message encodes to exactly zero bytes. That holds under both proto2 and proto3, whatever the schema's syntax, which this file does not show. Comparing the computed size with the actual array length and checking equality after parsing is enough, and it is robust to either choice.

Nothing existing changes. The descriptor counts stay at 89 and 14, because no message is added to any schema. The two round-trip tests keep all their assertions. The header comment currently says "The other two fill a GameMsg and a Configs". Once there are five tests that sentence is false, so I rewrite it to describe the stream test and the empty test alongside the original two.

Besides types and members the file already relies on, both new tests use `MemoryStream`, `CalculateSize`, `Assert.Null` and `Assert.Empty`, plus the stream extension and parser method from the same protobuf library. The `MemoryStream` goes in a `using` block so the test disposes what it creates. Names and brace style follow the existing tests.

@@ -1,10 +1,13 @@
 /*
  * Checks that the generated protobuf classes for the network protocol and the game configs have
  * the expected schema shape and come back unchanged after serialization. One test counts the
- * message types in each reflection descriptor. The other two fill a GameMsg and a Configs, write
+ * message types in each reflection descriptor. Two more fill a GameMsg and a Configs, write
  * them to bytes, parse them back and compare them by value. The config test also round-trips
- * through the protobuf JSON formatter and parser.
+ * through the protobuf JSON formatter and parser. Another writes several GameMsgs one after
+ * another into a single stream, each with its length in front, and reads them back in order.
+ * The last checks that messages with nothing set survive the same round trips.
  */
+using System.IO;
 using GameLib.Data;
 using GameLogic.Net.Protocol;
 using Google.Protobuf;
@@ -48,6 +51,33 @@
         }
 
         [Fact]
+        public void SeveralGameMsgsReadBackInOrderFromOneStream()
+        {
+            // A connection carries many messages on one byte stream, so each one is written with
+            // its length in front and must be read back whole, in order, without eating into the
+            // next. The empty message sits in the middle because its frame is the shortest.
+            GameMsg first = new GameMsg { SessionKey = "s", MsgType = GameMsgType.ScCollectResType };
+            first.ScCollectRes = new ScCollectResources { Status = 1, ResType = ResType.Wood, ResNum = 5 };
+            GameMsg empty = new GameMsg();
+            GameMsg last = new GameMsg { SessionKey = "t" };
+            last.ScEnterGameServer = new ScEnterGameServer { Player = new Player { Name = "q" }, ServerTime = 100 };
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                first.WriteDelimitedTo(stream);
+                empty.WriteDelimitedTo(stream);
+                last.WriteDelimitedTo(stream);
+                stream.Position = 0;
+
+                Assert.Equal(first, GameMsg.Parser.ParseDelimitedFrom(stream));
+                Assert.Equal(empty, GameMsg.Parser.ParseDelimitedFrom(stream));
+                Assert.Equal(last, GameMsg.Parser.ParseDelimitedFrom(stream));
+                // Every byte was consumed, so no frame was read short or long.
+                Assert.Equal(stream.Length, stream.Position);
+            }
+        }
+
+        [Fact]
         public void ConfigsWithRowsRoundTrip()
         {
             Configs c = new Configs();
@@ -71,5 +101,25 @@
             // same Configs.
             Assert.Equal(c, JsonParser.Default.Parse<Configs>(JsonFormatter.Default.Format(c)));
         }
+
+        [Fact]
+        public void EmptyMessagesRoundTrip()
+        {
+            // A reply with nothing set and a config set with no rows are both legal, and they
+            // must parse back as empty rather than fail or pick up stray values.
+            GameMsg msg = new GameMsg();
+            Assert.Equal(msg.CalculateSize(), msg.ToByteArray().Length);
+            GameMsg msgBack = GameMsg.Parser.ParseFrom(msg.ToByteArray());
+            Assert.Equal(msg, msgBack);
+            Assert.Null(msgBack.ScCollectRes);
+            Assert.Null(msgBack.ScEnterGameServer);
+
+            Configs c = new Configs();
+            Configs back = Configs.Parser.ParseFrom(c.ToByteArray());
+            Assert.Equal(c, back);
+            Assert.Empty(back.Soldiers);
+            Assert.Empty(back.Languages);
+            Assert.Equal(c, JsonParser.Default.Parse<Configs>(JsonFormatter.Default.Format(c)));
+        }
     }
 }
